Someone typing logic lines into the example program has to know in advance what names the audio wrapper offers. A mistyped or guessed name only earns "unknown: …", with no way to find out which variables exist, which of them can be set, which names are checkers and which are actions, or whether an action takes an argument. The program should answer a help line. Asked bare, it lists everything a line may name, including waiting. Asked with one name, it describes just that name. Existing lines and their output must stay as they are.

Run reads a line and splits it into at most two words. "wait" is handled first. Anything else is looked up by reflection on EvvavoAudioWrapper: a property carrying VariableAttribute is set or printed, a method carrying CheckerAttribute is invoked and its answer printed, and a method carrying ActionAttribute is invoked with the argument if it has a parameter, started as a coroutine when it returns an IEnumerator. Every other first word falls through to "unknown: " followed by that word.

The wrapper is the only place the names live, and it belongs to the platform's generated or library side, not to this example. A person driving the program from standard input has no way to discover them. A bare "help" today goes down the same path: GetProperty("help") and GetMethod("help") probably both return null, so it prints "unknown: help". The reflection Run already uses can just as well enumerate the names, so the program can tell the user what it accepts.

I want "help" with no argument to list every usable name, and "help Name" to list only that name. The listing should show a line in the same shape the user would type it. "Volume value" for a settable variable, a bare name for a read-only variable or a checker, and the action's parameter names after it when it has any. A short description goes after a colon: the variable's type and whether it can be set, what a checker prints, and whether an action runs as a coroutine. "wait seconds" is part of the language too and belongs in the list, since Run handles it before any lookup.

The filters have to follow Run exactly, or the help would describe things Run refuses. A property counts only if it carries VariableAttribute. For methods, the checker test comes before the action test, just as Run checks CheckerAttribute before ActionAttribute. A settable variable is marked so only when CanWrite is true, which is the same condition Run uses before calling SetValue. Everything else the wrapper exposes is left out: public methods inherited from object, the descriptor property, and events such as OnComplete. Whether an action becomes a coroutine follows from its return type being assignable to IEnumerator, the same case Run treats with "is IEnumerator routine". It is a static check, so it is a probable description rather than a promise about the runtime object.

I considered a hand-written table of names. It would drift the moment the wrapper changes, and the whole point of the reflective dispatch is that the example does not hard-code the wrapper. Enumerating with GetProperties and GetMethods keeps the help true to whatever wrapper is compiled in. Sorting by name with an ordinal comparer makes the output stable across runtimes, because reflection gives no ordering guarantee. That needs Enumerable's Where, OrderBy and Select, so System.Linq joins the imports.

The help branch sits after the wait branch and before the reflective lookup. A wrapper member that happened to be called "help" would be shadowed, but wrapper names are capitalised, like Volume and Speed, so that is unlikely. Keeping the check literal and lowercase mirrors "wait". The argument is trimmed before use so stray spaces after "help" do not defeat the match. A name that matches nothing prints "unknown: " with the name, the same wording Run uses, so the output stays familiar. A name shared by overloads lists every overload that carries an attribute. That is more honest than Run's GetMethod, which would probably throw on such a name.

Nothing else in Run changes. Setting, printing, checking, acting, waiting and the "unknown" fallback keep their texts and order, and Main prints nothing new at start-up. Callers that drive Main with a length of "1", or use Build and PassChanges directly, see the same behaviour. The help is only reached when a line starts with the word "help". The doc comment on Run lists the line forms it accepts, so it gains the help form. The class summary gains a mention that it can list the names.

Take an example. Today "help" prints "unknown: help". With the change it prints "wait seconds: runs the engine's frames" first, since "wait" is handled by name before the sorted listing. After it come one line per variable, for instance "Volume value: variable of …, read and set" if Volume is a settable wrapper variable. Then come the checkers and actions, each with its parameters. "help Speed" prints only the Speed line. "help Nothing" prints "unknown: Nothing", which is what "Nothing" alone prints now.

For edge cases, "help wait" prints just the wait line. A read-only variable prints without "value" and says "read only", matching Run, which prints it even when an argument is given. An action with no parameters prints its bare name.

A test should pin down that the wait line is always first for a bare "help". It should check that a variable known to the wrapper appears with "read and set" exactly when it has a setter, and that no member lacking the attributes appears, ToString for example. It should check that "help" with an unknown name prints the same "unknown:" wording. It is also worth asserting that running "help" leaves the client's printed state and the wrapper's values untouched, since help must never invoke an action or checker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Evvavo;
 using Evvavo.Public;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Does the platform's part: builds the audio object, spawns it as the server's and a copy as
-    /// a client's, makes the wrapper and runs logic lines read from standard input.
+    /// a client's, makes the wrapper and runs logic lines read from standard input. A "help" line
+    /// lists the names those lines may use.
     /// </summary>
     public static class Program
     {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// "Name value" sets a variable or calls an action with that argument; "Name" prints a
-        /// variable or a checker's answer, or runs an action; "wait seconds" runs the engine's frames.
+        /// variable or a checker's answer, or runs an action; "wait seconds" runs the engine's frames;
+        /// "help" lists every name a line may use, and "help Name" describes only that name.
         /// </summary>
         public static void Run(EvvavoAudioWrapper wrapper, EvvavoAudio client, string line)
         {
@@ -71,6 +74,11 @@
             {
                 PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 Console.WriteLine($"client: {client.SetLoopedOption}, volume {client.Volume}, speed {client.Speed}");
+                return;
+            }
+            if (words[0] == "help")
+            {
+                PrintHelp(argument?.Trim());
                 return;
             }
             var variable = typeof(EvvavoAudioWrapper).GetProperty(words[0]);
@@ -103,5 +111,54 @@
                 Console.WriteLine($"unknown: {words[0]}");
             }
         }
+
+        /// <summary>
+        /// Prints the lines that Run accepts, each as it would be typed and with what it does: waiting,
+        /// every variable with its type and whether it can be set, every checker and every action with
+        /// its arguments. Given a name, prints only the lines for that name.
+        /// </summary>
+        public static void PrintHelp(string name)
+        {
+            var found = false;
+            if (name == null || name == "wait")
+            {
+                Console.WriteLine("wait seconds: runs the engine's frames");
+                found = true;
+            }
+            var variables = typeof(EvvavoAudioWrapper).GetProperties()
+                .Where(property => property.GetCustomAttribute<VariableAttribute>() != null)
+                .Where(property => name == null || property.Name == name)
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+            foreach (var variable in variables)
+            {
+                var usage = variable.CanWrite ? $"{variable.Name} value" : variable.Name;
+                var access = variable.CanWrite ? "read and set" : "read only";
+                Console.WriteLine($"{usage}: variable of {variable.PropertyType.Name}, {access}");
+                found = true;
+            }
+            var methods = typeof(EvvavoAudioWrapper).GetMethods()
+                .Where(method => name == null || method.Name == name)
+                .OrderBy(method => method.Name, StringComparer.Ordinal);
+            foreach (var method in methods)
+            {
+                if (method.GetCustomAttribute<CheckerAttribute>() != null)
+                {
+                    Console.WriteLine($"{method.Name}: checker, prints {method.ReturnType.Name}");
+                    found = true;
+                }
+                else if (method.GetCustomAttribute<ActionAttribute>() != null)
+                {
+                    var parameters = string.Join(" ", method.GetParameters().Select(parameter => parameter.Name));
+                    var usage = parameters.Length == 0 ? method.Name : $"{method.Name} {parameters}";
+                    var kind = typeof(IEnumerator).IsAssignableFrom(method.ReturnType) ? "action, runs as a coroutine" : "action";
+                    Console.WriteLine($"{usage}: {kind}");
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine($"unknown: {name}");
+            }
+        }
     }
 }
